ColorPickerPixelShader takes one main pick color and two sub pick colors, but they can only be changed one at a time. Sweeping a whole selection from reds to greens, or making it paler or darker, means recomputing and animating three separate colors and keeping them in step by hand.

Add bindable, animatable properties PickHueShift (degrees), PickSaturation and PickBrightness (multipliers) that adjust all three pick colors together. The filter color, the levels and each color's alpha must not be affected. At the default values, what reaches the shader must be exactly what reaches it today.

Render uploads the main pick color and both sub pick colors as they are stored: each is copied component by component into a four-element array and handed to its own vector variable. Nothing relates the three colors to one another. If a selection is built from a main red and two neighbouring shades, moving that selection as a group means working out three new colors outside the class and setting all of them.

Animation makes this worse. The getters read through GetAnimateValue, so a color can presumably be animated, but a component-wise blend between two colors does not follow the color wheel. Halfway between {0.8, 0, 0} and {0, 0.8, 0} such a blend gives {0.4, 0.4, 0}, a yellow at half the strength. Someone sweeping the pick from red to green wants {0.8, 0.8, 0} at that point, and no single property gives them that today.

I want three scalar properties that act on the group: a hue rotation in degrees, a saturation multiplier and a brightness multiplier. Scalars are easy to bind and animate, and one rotation applied to three colors keeps their spacing on the wheel. PickHueShift defaults to 0 and the two multipliers default to 1, so an instance that never touches them is neutral.

The obvious alternative is to give the shader three new variables and do the work there. I reject it because these are constants for the whole draw: the adjusted color is the same for every pixel, so computing it once on the CPU is cheaper and leaves the shader resource alone. The handle types and the variables they write to stay as they are, and the new values simply fold into the pick color uploads.

Another option is to rewrite PickColor, SubPickColor1 and SubPickColor2 whenever the adjustment changes. That would destroy the colors the user chose, fight with any binding on those properties, and accumulate rounding during an animation. Adjusting a copy at upload time means the getters still return what was set and every draw starts from the stored color.

For the arithmetic I use hue, saturation and value. The maximum component is the value, the spread divided by the maximum is the saturation, and the hue comes from whichever component is largest. Going back, each channel is the value minus a portion of value times saturation, where the portion depends on how far the hue is from that channel's peak. One small expression with offsets 5, 3 and 1 covers red, green and blue, so no six-way branch is needed.

Take the default main pick, which the comment in Render gives as {0.8, 0, 0, 1}. Today that is the only thing it can upload unless PickColor itself changes. With a hue shift of 120 its hue goes from 0 to 120, saturation stays 1 and value stays 0.8, so the upload becomes {0, 0.8, 0, 1}. With no shift and a saturation multiplier of 0.5 it becomes {0.8, 0.4, 0.4, 1}, and with only the brightness halved it becomes {0.4, 0, 0, 1}.

A sub pick of {0.8, 0.4, 0, 1} shows why the shift has to be shared. Its hue is 30, so the same 120 degree shift takes it to 150 and uploads {0, 0.8, 0.4, 1}, up to rounding. It was 30 degrees from the main pick before and still is afterwards. I read the three adjustment values once at the start of the pick uploads and pass the same locals to all three colors, so they cannot drift apart within one draw.

The neutral case must not go through the conversion at all. Converting to hue and back can change the last bits of a component, and it would also clamp any stored component outside 0 to 1, which today is passed straight through. So when the shift is 0 and both multipliers are 1, the helper returns the stored components untouched. I normalise the shift before that test, which makes 360 or -360 count as no shift and gives a looping animation the same values at both ends.

Once an adjustment is active, saturation and value are limited to the range 0 to 1. A brightness multiplier of 2 on the default pick gives value 1 rather than 1.6, so the upload is {1, 0, 0, 1}. A negative multiplier bottoms out at 0. The consequence is that a color stored with components above 1 loses its excess as soon as any adjustment applies; I accept that, because hue and saturation are only meaningful for ordinary colors, and I state the limit in the class remarks.

Greys and black need care because they have no hue. When the spread is 0 I use hue 0, and when the maximum is not positive I use saturation 0, so there is no division by zero. A grey therefore ignores the hue shift and a saturation multiplier, and black stays black under any finite adjustment. That matters for the sub picks, whose default is opaque black. Negative shifts work too: -90 normalises to 270, and a tiny negative value that rounds up to 360 is brought back to 0.

Alpha goes through unchanged, since it is not part of hue, saturation or brightness. The filter color upload just above keeps its own code, because it is not a pick, and the level and sub levels are still sent as plain scalars. The uploads also keep their order. Users set the new properties in addition to the colors they already have.

DataBinding has to bind the three properties next to the existing ones, otherwise a bound source could never drive them. A source that does not yet offer matching names probably leaves them at their defaults, as a failed WPF binding normally does, but what DoBind does in that case still has to be checked. The view-model side refers to this effect by the string "ColorPickerPixelShader", so the class name stays, and exposing the new values in that view model can follow separately.

A test should first pin the neutral case: for defaults, and for shifts of 360 and -360, the arrays equal the stored components exactly, including a component such as 1.5. Then it should check the worked values above, the unchanged hue gap between main and sub pick, the grey and black cases, the limit at 1, and that alpha survives every adjustment. It should also confirm that reading PickColor after a draw still returns the color that was set.

@@ -2,10 +2,13 @@
  * Draws the source texture through one shader pass. The pass takes a filter color, a main pick
  * color with a level, and two sub pick colors, each with its own level, all held as dependency
  * properties. SetupShader attaches the shader resource named by ShaderName and looks up one effect
- * variable for each of the seven properties. DataBinding binds the same seven properties to a
- * source object. Render copies the current property values into those variables, creates the
- * output texture and draws pass 0 into it, so SetupShader has to run before Render.
+ * variable for each of those seven properties. Three more properties, PickHueShift, PickSaturation
+ * and PickBrightness, have no shader variable; they adjust the three pick colors together before
+ * upload. DataBinding binds all ten properties to a source object. Render copies the resulting
+ * values into the variables, creates the output texture and draws pass 0 into it, so SetupShader
+ * has to run before Render.
  */
+using System;
 using System.Windows;
 using Quarovan.WPFLib.Common;
 using Quarovan.WPFLib.Control;
@@ -16,6 +19,10 @@
     /// <summary>
     /// カラーピックス効果を使用するピクセルシェーダです。
     /// </summary>
+    /// <remarks>
+    /// PickHueShift、PickSaturation、PickBrightnessは3つのピックカラーにまとめて適用されます。
+    /// 補正が有効な場合、彩度と明度は0から1の範囲に制限されます。
+    /// </remarks>
     public class ColorPickerPixelShader : PixelShaderBase
     {
         /// <summary>
@@ -47,8 +54,21 @@
         /// </summary>
         public static readonly DependencyProperty SubLevel2Property = DependencyProperty.Register("SubLevel2", typeof(double), typeof(ColorPickerPixelShader), new PropertyMetadata(0.0));
         /// <summary>
-        /// Handles to the shader's variables, one per dependency property. They are assigned only
-        /// in SetupShader and stay null until it runs, and Render writes through every one of them
+        /// プロパティPickHueShiftの依存プロパティを提供します。
+        /// </summary>
+        public static readonly DependencyProperty PickHueShiftProperty = DependencyProperty.Register("PickHueShift", typeof(double), typeof(ColorPickerPixelShader), new PropertyMetadata(0.0));
+        /// <summary>
+        /// プロパティPickSaturationの依存プロパティを提供します。
+        /// </summary>
+        public static readonly DependencyProperty PickSaturationProperty = DependencyProperty.Register("PickSaturation", typeof(double), typeof(ColorPickerPixelShader), new PropertyMetadata(1.0));
+        /// <summary>
+        /// プロパティPickBrightnessの依存プロパティを提供します。
+        /// </summary>
+        public static readonly DependencyProperty PickBrightnessProperty = DependencyProperty.Register("PickBrightness", typeof(double), typeof(ColorPickerPixelShader), new PropertyMetadata(1.0));
+        /// <summary>
+        /// Handles to the shader's variables, one per color or level property. The three pick
+        /// adjustment properties have no handle of their own. The handles are assigned only in
+        /// SetupShader and stay null until it runs, and Render writes through every one of them
         /// on each call.
         /// </summary>
         private CD3D10EffectVectorVar _filtercolor;
@@ -72,9 +92,9 @@
         /// <param name="source">バインディングの元となるオブジェクト</param>
         protected override void DataBinding(object source)
         {
-            // Every property that Render uploads is bound here to the same source, one DoBind per
-            // property; a new property needs its own line here as well as in SetupShader and
-            // Render.
+            // Every property that Render reads is bound here to the same source, one DoBind per
+            // property; a new property needs its own line here as well as in Render, and one in
+            // SetupShader if it has its own shader variable.
             this.DoBind(FilterColorProperty, source);
             this.DoBind(PickColorProperty, source);
             this.DoBind(LevelProperty, source);
@@ -82,8 +102,11 @@
             this.DoBind(SubPickColor2Property, source);
             this.DoBind(SubLevel1Property, source);
             this.DoBind(SubLevel2Property, source);
-
-            // The base binding runs after all seven subclass bindings.
+            this.DoBind(PickHueShiftProperty, source);
+            this.DoBind(PickSaturationProperty, source);
+            this.DoBind(PickBrightnessProperty, source);
+
+            // The base binding runs after all ten subclass bindings.
             base.DataBinding(source);
         }
 
@@ -142,30 +165,23 @@
                     this.FilterColor.Blue,
                     this.FilterColor.Alpha });
 
-                // With the default pick color this uploads {0.8, 0, 0, 1}.
-                this._pickcolor.Set(new double[] {
-                    this.PickColor.Red,
-                    this.PickColor.Green,
-                    this.PickColor.Blue,
-                    this.PickColor.Alpha });
+                // The adjustment is read once, so all three pick colors get the same one. The
+                // shift is normalized here so that a whole turn counts as no shift.
+                double hueShift = NormalizeHue(this.PickHueShift);
+                double saturation = this.PickSaturation;
+                double brightness = this.PickBrightness;
+
+                // With the default pick color and no adjustment this uploads {0.8, 0, 0, 1}.
+                this._pickcolor.Set(AdjustPickColor(this.PickColor, hueShift, saturation, brightness));
 
                 // Level is sent as one scalar and defaults to 0.2.
                 this._level.Set(this.Level);
 
-                // Both sub pick colors default to opaque black, {0, 0, 0, 1}.
-                this._subpickcolor1.Set(new double[] {
-                    this.SubPickColor1.Red,
-                    this.SubPickColor1.Green,
-                    this.SubPickColor1.Blue,
-                    this.SubPickColor1.Alpha
-                    });
-
-                this._subpickcolor2.Set(new double[] {
-                    this.SubPickColor2.Red,
-                    this.SubPickColor2.Green,
-                    this.SubPickColor2.Blue,
-                    this.SubPickColor2.Alpha
-                    });
+                // Both sub pick colors default to opaque black, {0, 0, 0, 1}, which stays black
+                // under the adjustment.
+                this._subpickcolor1.Set(AdjustPickColor(this.SubPickColor1, hueShift, saturation, brightness));
+
+                this._subpickcolor2.Set(AdjustPickColor(this.SubPickColor2, hueShift, saturation, brightness));
 
                 // Both sub levels default to 0.
                 this._sublevel1.Set(this.SubLevel1);
@@ -197,6 +213,93 @@
         }
 
         /// <summary>
+        /// ピックカラーに共通の補正を適用し、シェーダへ渡す配列を作成します。
+        /// </summary>
+        /// <param name="color">補正前のピックカラー</param>
+        /// <param name="hueShift">色相の回転量（0以上360未満の度数）</param>
+        /// <param name="saturationScale">彩度に掛ける倍率</param>
+        /// <param name="brightnessScale">明度に掛ける倍率</param>
+        /// <returns>Red、Green、Blue、Alphaの順に並んだ配列を返します。</returns>
+        private static double[] AdjustPickColor(DesignColor color, double hueShift, double saturationScale, double brightnessScale)
+        {
+            double[] components = new double[] { color.Red, color.Green, color.Blue, color.Alpha };
+
+            // Without an adjustment the stored components go to the shader exactly as they are,
+            // with no rounding or clamping from the conversion below.
+            if (hueShift == 0.0 && saturationScale == 1.0 && brightnessScale == 1.0)
+            {
+                return components;
+            }
+
+            double max = Math.Max(components[0], Math.Max(components[1], components[2]));
+            double min = Math.Min(components[0], Math.Min(components[1], components[2]));
+            double saturation = (max > 0.0) ? (max - min) / max : 0.0;
+
+            double hue = NormalizeHue(GetHue(components[0], components[1], components[2], max, max - min) + hueShift);
+            saturation = Clamp01(saturation * saturationScale);
+            double value = Clamp01(max * brightnessScale);
+
+            // Only the three color channels are replaced; Alpha keeps its stored value.
+            components[0] = GetHsvChannel(5.0, hue, saturation, value);
+            components[1] = GetHsvChannel(3.0, hue, saturation, value);
+            components[2] = GetHsvChannel(1.0, hue, saturation, value);
+            return components;
+        }
+
+        /// <summary>
+        /// RGB成分から色相を度数で求めます。負の値を返すことがあります。
+        /// </summary>
+        private static double GetHue(double red, double green, double blue, double max, double delta)
+        {
+            // Greys have no hue; 0 is as good as any because their saturation is 0 as well.
+            if (delta <= 0.0)
+            {
+                return 0.0;
+            }
+            if (max == red)
+            {
+                return 60.0 * (green - blue) / delta;
+            }
+            if (max == green)
+            {
+                return 60.0 * (blue - red) / delta + 120.0;
+            }
+            return 60.0 * (red - green) / delta + 240.0;
+        }
+
+        /// <summary>
+        /// 色相・彩度・明度から1つの色成分を求めます。offsetはRedが5、Greenが3、Blueが1です。
+        /// </summary>
+        private static double GetHsvChannel(double offset, double hue, double saturation, double value)
+        {
+            double k = (offset + hue / 60.0) % 6.0;
+            return value - value * saturation * Clamp01(Math.Min(k, 4.0 - k));
+        }
+
+        /// <summary>
+        /// 色相を0以上360未満の度数に正規化します。
+        /// </summary>
+        private static double NormalizeHue(double hue)
+        {
+            double degrees = hue % 360.0;
+            if (degrees < 0.0)
+            {
+                degrees += 360.0;
+            }
+
+            // A tiny negative remainder can round up to exactly 360.
+            return (degrees < 360.0) ? degrees : 0.0;
+        }
+
+        /// <summary>
+        /// 値を0から1の範囲に制限します。
+        /// </summary>
+        private static double Clamp01(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        /// <summary>
         /// シェーダファイルの名称を取得します。
         /// </summary>
         protected override string ShaderName
@@ -216,7 +319,7 @@
             get
             {
                 // Getters read through GetAnimateValue and setters store with SetValue. The same
-                // pattern holds for all seven properties.
+                // pattern holds for all ten properties.
                 return (DesignColor)this.GetAnimateValue(FilterColorProperty);
             }
             set
@@ -315,5 +418,50 @@
                 this.SetValue(SubLevel2Property, value);
             }
         }
+
+        /// <summary>
+        /// 3つのピックカラーに共通の色相回転量（度）を取得/設定します。
+        /// </summary>
+        public double PickHueShift
+        {
+            get
+            {
+                return (double)this.GetAnimateValue(PickHueShiftProperty);
+            }
+            set
+            {
+                this.SetValue(PickHueShiftProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 3つのピックカラーに共通の彩度倍率を取得/設定します。
+        /// </summary>
+        public double PickSaturation
+        {
+            get
+            {
+                return (double)this.GetAnimateValue(PickSaturationProperty);
+            }
+            set
+            {
+                this.SetValue(PickSaturationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 3つのピックカラーに共通の明度倍率を取得/設定します。
+        /// </summary>
+        public double PickBrightness
+        {
+            get
+            {
+                return (double)this.GetAnimateValue(PickBrightnessProperty);
+            }
+            set
+            {
+                this.SetValue(PickBrightnessProperty, value);
+            }
+        }
     }
 }
